The round change for the three-team mode spells out the same few rules more than once. Whether a side can go on is written separately for the enemy and for our team, so is the replacement of a wiped-out team, and closing the battle mask appears in two places. The end state of the step is also set branch by branch. Anyone adjusting one copy has to remember the others. Please state each rule once. This is a tidy-up only: the order of calls, the conditions and the outcome of every round must stay exactly as they are.

The round change rests on a small set of rules, and the code states most of them twice. HasNextRound is one long expression with two halves of identical shape: a control is asked whether it has another team, and if not, PlayerMgr is asked whether the camp is all dead. CreateNextRound then has two if blocks, again of identical shape, that differ only in the camp and the factory call. The mask is closed with the same full CloseView line in both StartNextRound and CloseMaskView. None of this is wrong today; the cost is that a change to one copy can easily miss its twin.

The halves of HasNextRound are the awkward part to read. The negation, the || and the && sit together over two lines, and one has to match brackets to see that the rule is simply that both sides can continue. I want the method to say that directly, so I put the per-side rule in CanContinue, which takes the camp and a question about the next team. HasNextRound becomes one call for Enemy and one for Our, joined by &&, and its summary remains true as it stands.

I pass the question as a Func<bool>, though a ready bool would keep the same order of queries, since the && skips the second call together with its arguments. Today, if the enemy half is false, the && stops and BattleRoleControl is not asked at all; and if a control says it has a next round, IsAllianceAllDie is not called for that camp. Those queries are probably free of side effects, but I would have to check that elsewhere, and a tidy-up should not depend on it. With the lambdas, hasNextTeam() runs only when its CanContinue call is reached, and the || inside keeps the second check lazy. Enemy stays first.

For the rebuild I use the same approach: RebuildIfAllDead takes the camp and an Action that creates the team. An alternative would be to read both camps into two bools at the top of CreateNextRound, but that would test the enemy camp before our team has been created, whereas the present code tests it afterwards. Keeping the test inside the helper preserves the sequence: test Our, perhaps create it, then test Enemy. I wrap the factory calls in lambdas instead of passing them as method groups, because a lambda works whether or not those methods return a value. The comment about a surviving team staying on the field moves to the helper, where the decision now lives.

Take a round where the enemy camp is all dead and BattleMonsterControl has no next round. The present expression gives false || !true, which is false, and the whole result is false without our side being consulted. Under the new lines CanContinue for Enemy returns the same false and the second call never happens. The step state is then end in both versions.

Now take our camp all dead with another team to field, against an enemy that still has living units but no further team. The enemy half is false || !false, so true; our half is true from the control alone; the result is true both before and after. When CreateNextRound runs, IsAllianceAllDie is true for Our, so CreateOurTeamWihtPVP is called, and it is false for Enemy, so that team is left alone. The new helper makes the same two decisions in the same order, and EmbattleLocalPVP still follows them.

In the state handling, running is set after the delayed task has been scheduled, and the else branch only sets end. A single assignment after the block, choosing on hasNext, keeps that order and leaves the if with one job. For the mask, CloseMask holds the CloseView call. I leave the DoOnceNull line in CloseMaskView and do not fold it into the helper, since StartNextRound does not touch cancel today and should not begin to. There the mask still closes after the state becomes end and before RoundBegin is raised.

ProcessModeThreeTeamPK creates this step with a parameterless constructor and hands it to AddProcess, so private helpers do not affect it. A test should pin the truth table of HasNextRound over the four inputs, including that our side is not queried once the enemy cannot continue. It should also cover CreateNextRound with neither camp, either camp and both camps dead, checking that our team is created before the enemy camp is tested. Finally, it should confirm that an interrupt closes the mask without raising RoundBegin.

@@ -34,12 +34,8 @@
             {
                 cancel = cancel.DoOnceNull();
                 cancel = MultiTasks.AsynUITask.Run(2f, PlayNextRoundAnimation, null);
-                m_ProcessState = EnumProcessState.running;
             }
-            else
-            {
-                m_ProcessState = EnumProcessState.end;
-            }
+            m_ProcessState = hasNext ? EnumProcessState.running : EnumProcessState.end;
         }
 
         private void PlayNextRoundAnimation()
@@ -53,21 +49,30 @@
         /// </summary>
         private bool HasNextRound()
         {
-            return (BattleMonsterControl.Instance.HasNextRound() || !PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy)) &&
-                (BattleRoleControl.Instance.HasNextRoundByOurTeam() || !PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Our));
+            return CanContinue(BattleCommon.ePlayerCamp.Enemy, () => BattleMonsterControl.Instance.HasNextRound()) &&
+                CanContinue(BattleCommon.ePlayerCamp.Our, () => BattleRoleControl.Instance.HasNextRoundByOurTeam());
+        }
+
+        private bool CanContinue(BattleCommon.ePlayerCamp camp, Func<bool> hasNextTeam)
+        {
+            return hasNextTeam() || !PlayerMgr.Instance.IsAllianceAllDie(camp);
+        }
+
+        /// <summary>
+        /// Only a camp that is fully dead is replaced; a surviving team stays on the field.
+        /// </summary>
+        private void RebuildIfAllDead(BattleCommon.ePlayerCamp camp, Action createTeam)
+        {
+            if (PlayerMgr.Instance.IsAllianceAllDie(camp))
+            {
+                createTeam();
+            }
         }
 
         private void CreateNextRound()
         {
-            // Only a camp that is fully dead is replaced; a surviving team stays on the field.
-            if (PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Our))
-            {
-                TeamMembersGenerateFactory.CreateOurTeamWihtPVP();
-            }
-            if (PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy))
-            {
-                TeamMembersGenerateFactory.CreateEnemyTeamWithLocalPVP();
-            }
+            RebuildIfAllDead(BattleCommon.ePlayerCamp.Our, () => TeamMembersGenerateFactory.CreateOurTeamWihtPVP());
+            RebuildIfAllDead(BattleCommon.ePlayerCamp.Enemy, () => TeamMembersGenerateFactory.CreateEnemyTeamWithLocalPVP());
             EmbattleMgr.Instance.EmbattleLocalPVP();
             UIBattleMgr.instance.HideBattleUIView(false);
             UIBattleMgr.instance.SwitchUI();
@@ -78,7 +83,7 @@
         {
             PlayerMgr.Instance.ShowAllUnits();
             m_ProcessState = EnumProcessState.end;
-            GameFramework.UIManager.Instance.CloseView(ViewID.UIBattleMask, null);
+            CloseMask();
             BattleEventControl.RoundBegin();
         }
 
@@ -90,6 +95,11 @@
         private void CloseMaskView(string type, object obj)
         {
             cancel = cancel.DoOnceNull();
+            CloseMask();
+        }
+
+        private void CloseMask()
+        {
             GameFramework.UIManager.Instance.CloseView(ViewID.UIBattleMask, null);
         }
     }
